After a modification request is saved successfully, the User object still reports the previous request's status, date and reason, or blanks if there was none. A page that saves and then shows those fields displays stale information, such as an old "Rejected" status with its old reason, until the user is loaded again. After a successful contact details save, the contact request status, date and reason should match the request just stored. After an MF save, the MF ones should. A failed or refused save should leave them untouched.

`SaveRequest` builds a new request row, fills in the details through `actWriteDetails`, and stamps it with "Pending", today's date as "dd-MM-yyyy" and an empty reason. It appends the row and rewrites the data file. The object itself is left alone. `RequestStatus`, `Date` and `Reason`, or the three `MFDetails` counterparts, keep whatever `GetModifiedDetails` last read into them. If that method was never called, they keep empty strings. So straight after a successful save, the object disagrees with what `GetModifiedDetails` would read back from the file for the same user.

The web page loads the user, calls `GetModifiedDetails`, and fills labels such as `lblModifiedDate` and `lblMFDetailsStatus` from these properties. It then reuses the same object to save. If the page shows those properties again after saving, which is probable, it shows the old request and not the one just stored.

Take a user whose latest contact request was "Rejected", dated "02-01-2024", with some reason, who saves a new contact request on 5 January 2024. Today the object still says "Rejected", "02-01-2024" and the old reason. With the fix it says "Pending", "05-01-2024" and an empty reason, which is what `GetModifiedDetails` would now return. For a user with no earlier request, the three properties stay empty today. With the fix they become "Pending", the date and empty. The MF properties must not move on a contact save, and the contact ones must not move on an MF save.

The reading of status, date and reason from a request row already exists, written out twice inline in `GetModifiedDetails`. I pull each triple into a small method, `ReadContactRequest` and `ReadMFRequest`, next to the other row readers. `GetModifiedDetails` calls them in place of the inline assignments, and its behaviour does not change. `SaveRequest` takes one of them as a further `Action<DataRow>` and applies it to the row it just wrote. Both save methods pass the matching one, the same way they already pass `WriteContactDetails` or `WriteMFDetails`.

Reading the values back from the row, and not assigning "Pending" and `DateTime.Now` again, keeps a single source for each value. The object then holds exactly the strings stored in the file, even if the date is formatted differently later. The other option is to switch on `strTableName` inside `SaveRequest` to decide which properties to set. That ties the generic method to table names and repeats the column reading. Passing the reader matches how the writer is already passed.

The call goes inside the lock, right after `WriteXml`. If the write throws, the exception propagates as before and the object keeps its old status, so it never claims a request that was not stored. The unknown-user path returns before any row is built, so a refused save changes nothing on the object either. The row is still a valid `DataRow` after `Rows.Add` and the write, so reading its columns is safe. `sRequestStatus`, `sDate` and `sReason` were assigned just before, so none of them is `DBNull`.

No public signature changes. `SaveModifiedContactDetails` and `SaveModifiedMFDetails` keep their names and return the same `GenericResponse` with the same messages. `SaveRequest` is private. The detail properties are untouched because they already hold what was written. The doc comment on `SaveRequest` has to mention the new input and that the object takes on the saved status. The "write failure propagates" remark should also say that the status is then left as it was.

A test should pin down several things. After a contact save, `RequestStatus` is "Pending", `Date` is today as "dd-MM-yyyy", and `Reason` is empty. The `MFDetails` properties keep their prior values. The mirror case holds for an MF save. A save for an unknown user leaves all six properties unchanged. A fresh object running `GetModifiedDetails` after the save reports the same six values as the saving object, whose relevant three were updated in place.

@@ -100,16 +100,12 @@
                 // Replaces every contact field that the constructor read, not only the changed
                 // ones, because a request row holds the full set.
                 ReadContactDetails(drContactRequest);
-                RequestStatus = Convert.ToString(drContactRequest["sRequestStatus"]);
-                Date = Convert.ToString(drContactRequest["sDate"]);
-                Reason = Convert.ToString(drContactRequest["sReason"]);
+                ReadContactRequest(drContactRequest);
             }
             if (drMFRequest != null)
             {
                 ReadMFDetails(drMFRequest);
-                MFDetailsRequestStatus = Convert.ToString(drMFRequest["sRequestStatus"]);
-                MFDetailsDate = Convert.ToString(drMFRequest["sDate"]);
-                MFDetailsReason = Convert.ToString(drMFRequest["sReason"]);
+                ReadMFRequest(drMFRequest);
             }
             // True if either kind of request exists. A user with only an MF request still gets his
             // current contact details.
@@ -126,7 +122,7 @@
         /// </summary>
         public GenericResponse SaveModifiedContactDetails()
         {
-            return SaveRequest("ContactRequest", WriteContactDetails, "contact details");
+            return SaveRequest("ContactRequest", WriteContactDetails, ReadContactRequest, "contact details");
         }
 
         /// <summary>
@@ -137,16 +133,17 @@
         /// </summary>
         public GenericResponse SaveModifiedMFDetails()
         {
-            return SaveRequest("MFRequest", WriteMFDetails, "MF nominee and guardian details");
+            return SaveRequest("MFRequest", WriteMFDetails, ReadMFRequest, "MF nominee and guardian details");
         }
 
         /// <summary>
         /// Method:SaveRequest
-        /// Input: strTableName, actWriteDetails, strDetailsName
+        /// Input: strTableName, actWriteDetails, actReadRequest, strDetailsName
         /// Output: GenericResponse
         /// Desc: Adds a pending request, dated today and entered by EnteredBy, to the table; fails for an unknown user.
-        /// </summary>
-        private GenericResponse SaveRequest(string strTableName, Action<DataRow> actWriteDetails, string strDetailsName)
+        /// Once saved, the request's status, date and reason are read back into this object through actReadRequest.
+        /// </summary>
+        private GenericResponse SaveRequest(string strTableName, Action<DataRow> actWriteDetails, Action<DataRow> actReadRequest, string strDetailsName)
         {
             GenericResponse objResponse = new GenericResponse();
             // The lock covers the read, the append and the write together. Otherwise two saves
@@ -175,8 +172,12 @@
                 // The whole file is rewritten. WriteSchema keeps the schema in it, so the next
                 // ReadXml gives the same tables and columns.
                 dsData.WriteXml(GenericConfigManager.DATA_FILE, XmlWriteMode.WriteSchema);
-            }
-            // Reached only after the write succeeded. A write failure propagates to the caller.
+                // Only after the write succeeds does this object take the saved request's status,
+                // date and reason, as GetModifiedDetails would read them back.
+                actReadRequest(drRequest);
+            }
+            // Reached only after the write succeeded. A write failure propagates to the caller and
+            // leaves this object's request status, date and reason as they were.
             objResponse.ResponseStatus = true;
             objResponse.Messages.Add(string.Format("Your request to modify your {0} is saved and pending approval.", strDetailsName));
             return objResponse;
@@ -278,6 +279,32 @@
         }
 
         /// <summary>
+        /// Method:ReadContactRequest
+        /// Input: drRequest
+        /// Output: None
+        /// Desc: The status, date and reason of a contact details request row.
+        /// </summary>
+        private void ReadContactRequest(DataRow drRequest)
+        {
+            RequestStatus = Convert.ToString(drRequest["sRequestStatus"]);
+            Date = Convert.ToString(drRequest["sDate"]);
+            Reason = Convert.ToString(drRequest["sReason"]);
+        }
+
+        /// <summary>
+        /// Method:ReadMFRequest
+        /// Input: drRequest
+        /// Output: None
+        /// Desc: The status, date and reason of an MF details request row.
+        /// </summary>
+        private void ReadMFRequest(DataRow drRequest)
+        {
+            MFDetailsRequestStatus = Convert.ToString(drRequest["sRequestStatus"]);
+            MFDetailsDate = Convert.ToString(drRequest["sDate"]);
+            MFDetailsReason = Convert.ToString(drRequest["sReason"]);
+        }
+
+        /// <summary>
         /// Method:ReadApplicant
         /// Input: drSource, strPrefix
         /// Output: UserApplicant
